The settings window tests only check what is written when a value is saved. None of them opens the window again, so a window that stores a value correctly but then shows something else would still pass. Nothing checks either that changes left unconfirmed are thrown away when the window is closed. The tests should cover both sides. Saved queue size, cache strategy and auto-start choices should be shown the next time the window opens, and a refused port or an unconfirmed change should not be. All existing checks stay as they are.

The settings tests stop at storage. For the queue size, they finish once the dict row and the cache both read "321" and the port agrees in both places. For the cache strategy, they finish once both hold "LocalOnly". A user meets a setting through the window, though, and the window has two directions: it writes the controls out, and it fills them in again when it opens. Only the first direction is pinned after a change, so half of the behaviour a user relies on goes unchecked.

A concrete case shows the gap. Suppose the window writes 321 properly but always starts its queue size box from a fixed number. The present assertions compare "321" with the dict and "321" with the cache, and both hold, so the test passes. The user who comes back to the window sees the wrong number, and the next press of the confirm button would probably save that wrong number over the good one. With the window opened again and its box expected to read 321, the same fault makes the test fail at the control that is wrong.

The cache strategy has the same shape, with one extra trap. The test starts from RealTime and ticks the LocalOnly radio button. If I only look after reopening and find LocalOnly ticked, a window that always ticks LocalOnly would satisfy me. So I also want to see LocalOnly unticked on the first opening, while the row says RealTime. Under the new checks the button reads false with RealTime stored and true with LocalOnly stored, and only a window that really follows the stored value gives both answers.

The refused port is the mirror image. At present the test confirms that the dict and the cache still hold "9113" and then simply closes the window. What it leaves open is whether the refused text lingers somewhere and comes back. Opening the window once more and expecting "9113" in the port box settles that. It belongs inside the existing loop, before the close, so that every port the loop tries gets the same treatment and each round still ends with the window shut.

Auto-start differs from the other settings because its effect follows the tick itself: the test sets the box and waits for the label, with no confirm step in between. Reopening matters here for a second reason. Loading a stored value into a check box can fire the same change handler as a click, so the act of opening the window could disturb the state. After turning it on, I therefore check that the reopened box is ticked, and also that the dict still says "true" and the entry file still exists. After turning it off, I check the opposite of all three.

Reassigning the form and the box in that test needs some care. The later lines untick `box` and poll the label of `settings`, and both must refer to the new window, since the old one is closed by then. The lambdas capture the local variables and not their values at one moment, so assigning the new form and the new check box is enough, and the existing switch-off steps carry on against the window that is really open. That also makes them slightly stronger, because the switch-off now starts from a window that loaded "true" from storage.

The other missing direction is abandoning a change. No confirm means no save, and that deserves a test of its own and not a tail on an existing one. It sets the strategy row to RealTime, opens the window, changes the queue size to 321 and ticks LocalOnly, then closes the window without confirming. The reopened window must show 500 and leave LocalOnly unticked, and the dict and the cache must hold exactly what they held before the controls were touched.

The moment of the snapshot in that test matters. Opening the window probably loads the dict table into the cache, so a cache value read before the first opening could differ from one read afterwards for a reason that has nothing to do with the abandoned change. Taking both snapshots once the window is open removes that noise. I compare against the snapshot and not against literals there, because the point is that nothing moves. The literal 500 is kept for the control, where I want a visible number that clearly differs from 321.

I leave the port control alone in the abandoned case. If the window did wrongly save on close, a changed port could disturb the running program that the other tests share, and one honest failure would turn into many confusing ones. The port is still in the list of names compared in the dict and the cache, so a stray write to it would show up without my typing a new one.

For the reopening itself I want one small helper that closes the window if it is still alive and then goes through the menu again. Some callers arrive just after confirming, when the window is probably already disposed, and others arrive with it still open, so the check on `IsDisposed` lets one helper serve both. Constructing a `Settings` form directly would be shorter, but it would skip the menu path that `OpenFromMenu` takes and that a user takes, so I stay with the menu.

Two more one-line helpers read the queue size box and the LocalOnly button on the window thread. Both values are now wanted in more than one test, and repeating the control names inside nested lambdas makes the assertions hard to read. They go through `program.OnWindow`, the same way `OpenFromMenu` does, so no control is read from the test thread.

Cleanup should need nothing new. The strategy row goes through `SetDict`, whose neighbouring comment says the earlier value comes back at Dispose, and the abandoned test saves nothing when the window behaves. Windows left open at the end of a test are probably closed by the same teardown, which I still have to confirm, along with the assumption that ticking a strategy button stores nothing by itself. If it did, the abandoned-change test would say so, and that would be a finding about the window worth having.

@@ -219,6 +219,11 @@
             Assert.Equal("321", CachUtile.GetValue("queueSize"));
             // The port is saved unchanged, so the dict and the cache still agree on it.
             Assert.Equal(CachUtile.GetValue("port"), DictValue("port"));
+
+            // The next window must show the saved size, and opening it must not change the size.
+            settings = ReopenSettings(settings);
+            Assert.Equal(321, QueueSizeShown(settings));
+            Assert.Equal("321", DictValue("queueSize"));
         }
 
         [Fact]
@@ -228,10 +233,43 @@
             // value comes back at Dispose.
             SetDict("cacheStrategy", "RealTime");
             var settings = OpenFromMenu("Settings");
+            // Unticked for RealTime, so the tick seen after the save comes from the saved value.
+            Assert.False(LocalOnlyShown(settings));
             Do(() => Get<RadioButton>(settings, "radioButtonCacheStrategyLocalOnly").Checked = true);
             Click(settings, "buttonConfirmSettings");
             Assert.Equal("LocalOnly", DictValue("cacheStrategy"));
             Assert.Equal("LocalOnly", CachUtile.GetValue("cacheStrategy"));
+
+            settings = ReopenSettings(settings);
+            Assert.True(LocalOnlyShown(settings));
+        }
+
+        [Fact]
+        public void SettingsClosedWithoutConfirmingKeepTheSavedValues()
+        {
+            // A known strategy to start from, so that LocalOnly is a change the window could keep.
+            SetDict("cacheStrategy", "RealTime");
+            var names = new[] { "queueSize", "cacheStrategy", "port" };
+            var settings = OpenFromMenu("Settings");
+            // Read only now, because opening the window loads the dict table into the cache.
+            var saved = names.ToDictionary(n => n, DictValue);
+            var cached = names.ToDictionary(n => n, CachUtile.GetValue);
+
+            // The port control is left alone: a port saved by mistake would restart the program.
+            Do(() =>
+            {
+                Get<NumericUpDown>(settings, "numericUpDownQueueSize").Value = 321;
+                Get<RadioButton>(settings, "radioButtonCacheStrategyLocalOnly").Checked = true;
+            });
+            settings = ReopenSettings(settings);
+
+            Assert.Equal(500, QueueSizeShown(settings));
+            Assert.False(LocalOnlyShown(settings));
+            foreach (var name in names)
+            {
+                Assert.Equal(saved[name], DictValue(name));
+                Assert.Equal(cached[name], CachUtile.GetValue(name));
+            }
         }
 
         [Fact]
@@ -251,6 +289,9 @@
                 // open.
                 Assert.Equal("9113", DictValue("port"));
                 Assert.Equal("9113", CachUtile.GetValue("port"));
+                // Opened again, the window must offer the saved port and not the refused one.
+                settings = ReopenSettings(settings);
+                Assert.Equal("9113", Text(settings, "textPort"));
                 Do(() => settings.Close());
             }
         }
@@ -283,10 +324,24 @@
             // The entry launches the program's own executable through mono.
             Assert.Contains("Exec=env MONO_IOMAP=all mono \"" + Application.ExecutablePath + "\"", File.ReadAllText(entry));
 
+            // A new window shows the box ticked, and loading that tick leaves auto-start on. The
+            // steps below go on with the new window.
+            settings = ReopenSettings(settings);
+            box = Get<CheckBox>(settings, "checkBoxAutoStartup");
+            Assert.True(program.OnWindow(() => box.Checked));
+            Assert.Equal("true", DictValue("autoStartup"));
+            Assert.True(File.Exists(entry));
+
             Do(() => box.Checked = false);
             Assert.True(program.WaitFor(() => Get<Label>(settings, "labelStatus").Text.StartsWith(Resource("CancelAutoStartSuccess"))));
             Assert.Equal("false", DictValue("autoStartup"));
             // Turning it off deletes the entry file.
+            Assert.False(File.Exists(entry));
+
+            // The same for off: the box is unticked and opening the window brings no entry back.
+            settings = ReopenSettings(settings);
+            Assert.False(program.OnWindow(() => Get<CheckBox>(settings, "checkBoxAutoStartup").Checked));
+            Assert.Equal("false", DictValue("autoStartup"));
             Assert.False(File.Exists(entry));
         }
 
@@ -415,6 +470,22 @@
         private Form OpenFromMenu(string text) => program.OnWindow(() => MenuItem(text));
 
         /// <summary>
+        /// Closes the settings window without confirming, unless a save has already disposed it,
+        /// and returns a new one opened from the menu.
+        /// </summary>
+        private Form ReopenSettings(Form settings)
+        {
+            Do(() => { if (!settings.IsDisposed) settings.Close(); });
+            return OpenFromMenu("Settings");
+        }
+
+        private decimal QueueSizeShown(Form settings) =>
+            program.OnWindow(() => Get<NumericUpDown>(settings, "numericUpDownQueueSize").Value);
+
+        private bool LocalOnlyShown(Form settings) =>
+            program.OnWindow(() => Get<RadioButton>(settings, "radioButtonCacheStrategyLocalOnly").Checked);
+
+        /// <summary>
         /// Searches all nested controls; exactly one control with the name must exist.
         /// </summary>
         private static T Get<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
